Consumers that only care which display the eye tracker is on have no direct way to learn that it moved. The existing notifications are raised for every display configuration event, so each subscriber has to remember the last index and compare. Please offer a notification that is raised only when the tracked screen index changes, including when the screen is lost or found again, and that gives both the old and the new index. The starting index must follow the same rule as later updates, centre of the bounds and -1 for empty bounds, so that startup causes no false change. The existing events must stay as they are.

FireEvent raises DisplaySettingsChanged and TrackedDisplaySettingsChanged unconditionally, with the same args object. That args object carries TrackedScreenIndex, the index that applies now, but FireEvent makes no comparison with the index that applied before. A subscriber that only wants to move a window when the tracker changes display therefore has to keep its own copy of the last index. A resolution change on an unrelated monitor probably reaches that subscriber through the same two events, although nothing it cares about has happened.

The manager is the natural place for this comparison, because it already owns the index and knows that -1 means no screen. I want a third event, TrackedScreenIndexChanged, that is raised only when the index differs from the one last announced. Its args carry PreviousIndex and CurrentIndex, so a handler can tell a move from 0 to 1 apart from a loss, which is 1 to -1, or a recovery, which is -1 to 1.

Filtering the existing events instead would be the smaller change, but it would be wrong. Their subscribers may depend on hearing about new bounds or a new configuration even when the index stays the same. Putting the previous index on TrackedScreenAndDisplayConfigurationEventArgs would also alter a type that is defined elsewhere, and every subscriber would still have to write the comparison. A separate event leaves the two existing ones with the same args and the same order between them.

There is a trap in the constructor. It takes the starting index from trackedScreenBounds.TopLeft, whereas CreateEvent uses the centre of the bounds and returns -1 for empty bounds. If the new event compared against a starting index found by a different rule, the first configuration event could announce a move that never took place. The two lookups have to agree before a transition means anything.

Take two 1920 by 1080 displays side by side, with screen 0 starting at x = 0 and screen 1 at x = 1920. Suppose the tracked bounds begin at x = 1918 and are 1924 wide, so they overhang slightly on both sides. Today the constructor looks up x = 1918 and gets index 0, while CreateEvent looks up the centre at x = 2880 and gets index 1. With the shared rule both give 1, so the first event after startup compares 1 with 1 and TrackedScreenIndexChanged stays silent.

Now suppose the provider's bounds become empty while the index is 1. CreateEvent already yields -1 and logs an error, and that does not change. What is new is that FireEvent sees 1 as the last announced index and -1 as the current one, and raises the event with those two values. If another configuration event arrives while the bounds are still empty, it compares -1 with -1, so only the two existing events are raised. When the bounds return to screen 1, subscribers get -1 and 1.

To keep the rule from drifting apart again, I move it into a private method, FindTrackedScreenIndex, which takes the configuration to search and reads ScreenBounds from the provider. The constructor passes Current and CreateEvent passes its current argument. The result in CreateEvent is the same as before. The constructor still reads the bounds itself for its log message, so it reads the provider twice. The logged bounds could differ from the ones used only if the provider changed between the two reads, which I accept for a debug line.

The starting value of TrackedScreenIndex can therefore differ from today's in two cases. One is bounds whose top-left corner and centre lie on different screens. The other is empty bounds, where the start is now -1 instead of whatever the corner happened to resolve to. Both results match what the next configuration event would have stored anyway, so callers see the settled value earlier rather than a new kind of value.

I keep the last announced index in its own field instead of comparing with _trackedScreenIndex. OnDisplaySettingsChanged writes _trackedScreenIndex from the same args, and that write probably happens before FireEvent runs, in which case a comparison there would always find equal values. Depending on the order of calls in the base class would be fragile in either direction. With a separate field, the only order that matters is the order of calls to FireEvent itself. The constructor sets this field right after the starting index and before Initialize, so any event raised from there on compares against a valid start.

The field is an int updated with Interlocked.Exchange, which stores the new index and returns the old one in a single step. Bounds changes and display changes may well arrive on different threads, and a separate read and write could then announce the same transition twice. Only Get and Set are used on AtomicLong here, so the standard library call is the safer choice, and it needs a using for System.Threading. The new event is raised last, so its subscribers hear about the index after the configuration subscribers have had the new configuration. If one of those earlier handlers throws, the exchange has not happened yet, and the transition is still announced on the next event.

Tests should supply a fake bounds provider and screen enumerator. They should pin down that overhanging bounds like the ones above start at index 1, and that empty bounds start at -1. A configuration event that leaves the index alone should raise the two existing events but not the new one. A move, a loss and a recovery should each raise the new event exactly once with the right pair of indexes, and a second event with bounds that are still empty should raise nothing further on it.

@@ -3,11 +3,13 @@
  * ScreenManagerBase's display-configuration handling. A change in the provider's tracked bounds
  * calls Invalidate. The CreateEvent override finds the screen containing the bounds' centre, and
  * the OnDisplaySettingsChanged override stores that index. FireEvent then raises both public
- * events with the same args. The index is kept in an AtomicLong, and -1 means no screen was found.
+ * events with the same args, and also raises TrackedScreenIndexChanged when the index differs from
+ * the one last announced. The index is kept in an AtomicLong, and -1 means no screen was found.
  */
 namespace Tobii.EyeX.Interaction.Foundation.States
 {
     using System;
+    using System.Threading;
     using System.Windows;
 
     using Caliburn.Micro;
@@ -27,9 +29,17 @@
     {
         private readonly IEyeTrackingScreenBoundsProvider _eyeTrackingScreenBoundsProvider;
         private readonly AtomicLong _trackedScreenIndex;
+        // The index last reported through TrackedScreenIndexChanged, or the starting index.
+        private int _announcedScreenIndex;
 
         public event EventHandler<ScreenAndDisplayConfigurationEventArgs> DisplaySettingsChanged;
         public event EventHandler<TrackedScreenAndDisplayConfigurationEventArgs> TrackedDisplaySettingsChanged;
+
+        /// <summary>
+        /// Raised only when the index of the tracked screen differs from the one last announced,
+        /// including when the screen is lost (-1) or found again.
+        /// </summary>
+        public event EventHandler<TrackedScreenIndexChangedEventArgs> TrackedScreenIndexChanged;
 
         public EyeTrackingScreenManager(IEyeTrackingScreenBoundsProvider eyeTrackingScreenBoundsProvider)
                 : this(eyeTrackingScreenBoundsProvider, new ScreenEnumeratorService())
@@ -45,10 +55,11 @@
             _eyeTrackingScreenBoundsProvider.TrackedScreenBoundsChanged += TrackedScreenBoundsChanged;
             
             var trackedScreenBounds = eyeTrackingScreenBoundsProvider.ScreenBounds;
-            // The starting index comes from the screen containing the tracked bounds' top-left
-            // corner.
-            var screenIndex = Current.TryGetScreenIndexFromPoint(trackedScreenBounds.TopLeft);
+            // The starting index follows the same rule as CreateEvent, so the first event announces
+            // a new index only if the tracked screen really differs.
+            var screenIndex = FindTrackedScreenIndex(Current);
             _trackedScreenIndex.Set(screenIndex);
+            _announcedScreenIndex = screenIndex;
             
             this.LogDebug("EyeTrackingScreenManager: Init screen bounds to " + trackedScreenBounds);
             // Initialize runs only after the provider subscription and the starting index are in
@@ -71,10 +82,8 @@
 
         protected override TrackedScreenAndDisplayConfigurationEventArgs CreateEvent(IScreenAndDisplayConfiguration previous, IScreenAndDisplayConfiguration current)
         {
-            var trackedscreenBounds = _eyeTrackingScreenBoundsProvider.ScreenBounds;
-            // Empty bounds give -1 at once; otherwise the screen under the bounds' centre is
-            // chosen. A negative result is logged but still passed on in the event args.
-            var screenIndex = trackedscreenBounds.IsEmpty ? -1 : current.TryGetScreenIndexFromPoint(trackedscreenBounds.Center);
+            // A negative result is logged but still passed on in the event args.
+            var screenIndex = FindTrackedScreenIndex(current);
             if (screenIndex < 0)
             {
                 this.LogError("Failed to get tracking screen");
@@ -91,6 +100,14 @@
             _trackedScreenIndex.Set(eventArgs.TrackedScreenIndex);
         }
 
+        private int FindTrackedScreenIndex(IScreenAndDisplayConfiguration configuration)
+        {
+            var trackedScreenBounds = _eyeTrackingScreenBoundsProvider.ScreenBounds;
+            // Empty bounds give -1 at once; otherwise the screen under the bounds' centre is
+            // chosen.
+            return trackedScreenBounds.IsEmpty ? -1 : configuration.TryGetScreenIndexFromPoint(trackedScreenBounds.Center);
+        }
+
         private void TrackedScreenBoundsChanged(object sender, ScreenBoundsChangedEventArgs args)
         {
             var screenBounds = args.ScreenBounds.ToMathematicsRectangle();
@@ -102,10 +119,35 @@
 
         protected override void FireEvent(TrackedScreenAndDisplayConfigurationEventArgs eventArgs)
         {
-            // Both events get the same args object, and DisplaySettingsChanged subscribers see it
-            // as its base type.
+            // The two configuration events get the same args object, and DisplaySettingsChanged
+            // subscribers see it as its base type.
             DisplaySettingsChanged?.Invoke(this, eventArgs);
             TrackedDisplaySettingsChanged?.Invoke(this, eventArgs);
+
+            // The exchange stores the new index and returns the old one in a single step, so each
+            // transition is announced once.
+            var currentIndex = eventArgs.TrackedScreenIndex;
+            var previousIndex = Interlocked.Exchange(ref _announcedScreenIndex, currentIndex);
+            if (previousIndex != currentIndex)
+            {
+                TrackedScreenIndexChanged?.Invoke(this, new TrackedScreenIndexChangedEventArgs(previousIndex, currentIndex));
+            }
         }
     }
+
+    /// <summary>
+    /// Carries the tracked screen's index before and after a change; -1 stands for no screen.
+    /// </summary>
+    public sealed class TrackedScreenIndexChangedEventArgs : EventArgs
+    {
+        public TrackedScreenIndexChangedEventArgs(int previousIndex, int currentIndex)
+        {
+            PreviousIndex = previousIndex;
+            CurrentIndex = currentIndex;
+        }
+
+        public int PreviousIndex { get; }
+
+        public int CurrentIndex { get; }
+    }
 }
